Logic 1682 adds up the points per valid day in one of two ways, depending on whether a 16200 record exists. Once the calculation has run, nothing on the object says which way was used, so a .NET caller that wants to explain or verify a result has to repeat the record search itself. Let such a caller ask the object which summing was applied by its latest calculation. The answer must never be left over from an earlier calculation or earlier data, and must not claim a summing that did not finish. The calculation itself, including the priority setting, stays as it is.

The calculation for logic 1682 ends in one of two places. When a 16200 record exists, the points go through SBL_YUKOU_HI_TEN_LC_BY_ID_SUM and SET_PRITY_LC_INSHOHU follows with an array of logic and 0 and the value 3. Without one, SBL_YUKOU_HI_TEN_LC gets the same arguments and no priority is set. Both are bare calls whose results, if any, are not kept, and neither branch notes that it ran.

That matters because the two branches are not interchangeable. They use different summing routines and only one touches the priority, so a total that looks odd can only be judged once I know which branch produced it. Today a caller has to redo the 16200 search with the same arguments and hope that it matches the decision made here. The decision belongs to this class, so this class should be the one to report it.

I want a small enum, SumVariant, and a read-only property, AppliedSum. A boolean would be shorter, but it has no room for the state in which nothing has been calculated yet, and "no 16200 record" would look the same as "not run". Three values, None, PerDay and PerDayById, keep those apart. None is the zero value, and the backing field is also set to it explicitly, as MySBPhase beside it has an explicit starting value. The field takes the My prefix that its neighbours use.

Another way would be to let the property perform the search when it is read. I decide against that: rec is the record of the running calculation, and what it refers to once the calculation is over still has to be checked. A search at reading time could also disagree with the decision actually taken. Storing the value inside each branch means that the report and the calculation share a single decision.

The place of the assignment within a branch matters. I put it last, so in the 16200 case it comes after SET_PRITY_LC_INSHOHU and not between the summing and the priority. If either call throws, AppliedSum stays None instead of naming a variant that is only half applied. In the plain branch it follows the one summing call for the same reason.

Stale answers are the other risk, since an instance can be given new data and run again. CalcHP currently does nothing except forward its four arguments to the base, and Init does the same with oVT. I clear the value in both, before the base call. Clearing first in CalcHP is essential, because the base probably invokes CalcHP_Core from there, and clearing afterwards would wipe the fresh answer. In Init it also means that a failing base call leaves None behind. If the base happens to run the core step more than once in one CalcHP, the last completed pass is the one reported, and the property comment says so.

Take a run in which a 16200 record exists. Under the present lines the sum by ID is made, the priority is set with { logic, 0 } and 3, and the caller learns nothing further. Under the new lines the same two calls happen with the same arguments, and AppliedSum then reads PerDayById. If the same object is given a second set of data through Init, AppliedSum reads None. After a CalcHP without a 16200 record it reads PerDay, again with the summing call unchanged.

The property is meant for .NET code that holds the concrete class. I leave the shared logic interface alone, because other logics probably implement it and would all have to grow a member that only makes sense here. The enum is marked ComVisible(false) so that it does not add a type to what COM clients get. Code that knows the object only through the interface has to cast first, which I find acceptable for a question so specific to logic 1682. The header comment gains a short passage on the property and on where it is cleared.

A test should pin down five things: None on a new object, PerDayById after a calculation with a 16200 record, PerDay after one without, None again after Init, and None after a calculation in which a summing or priority call throws, even when the run before it succeeded. It should also run the two record situations one after the other on one instance, in both orders, and confirm that the points and the priority match what they are today.

@@ -3,6 +3,8 @@
  * depends on whether a 16200 record exists. ReadPast returns an empty array, and the remaining
  * overrides forward to SBLBaseHP or return fixed values. The branch sits in CalcHP_Core and uses
  * the inherited rec and logic; it is a real C# if/else rather than the HOKEN_IF calls.
+ * AppliedSum tells .NET callers which summing variant the latest calculation used. Init and
+ * CalcHP clear it before they forward to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,24 @@
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// The ways in which logic 1682 can add up the points per valid day.
+        /// </summary>
+        [ComVisible(false)]
+        public enum SumVariant
+        {
+            /// <summary>No summing has been completed yet.</summary>
+            None = 0,
+
+            /// <summary>Plain sum, used without a 16200 record. No priority is set.</summary>
+            PerDay = 1,
+
+            /// <summary>Sum by ID, used when a 16200 record exists. The priority is set as well.</summary>
+            PerDayById = 2
+        }
+
+        private SumVariant MyAppliedSum = SumVariant.None;
+
         public SBL1682HP()
         {
 
@@ -35,6 +55,8 @@
         }
         public override void Init(object[] oVT)
         {
+            // New data: the variant of an earlier calculation no longer applies.
+            MyAppliedSum = SumVariant.None;
             base.Init(oVT);
         }
         public override Int64 STARTDATE()
@@ -49,8 +71,22 @@
         {
             return MySBPhase;
         }
+        /// <summary>
+        /// The summing variant that the latest CalcHP completed. It is None before the first
+        /// calculation, after Init, and when the calculation did not get to the end of a branch.
+        /// If the core step runs several times in one CalcHP, the last completed pass counts.
+        /// </summary>
+        public SumVariant AppliedSum
+        {
+            get
+            {
+                return MyAppliedSum;
+            }
+        }
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Clear first, so that a failed run does not show the variant of the run before it.
+            MyAppliedSum = SumVariant.None;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -67,12 +103,15 @@
                 // Only the 16200 branch calls SET_PRITY_LC_INSHOHU. It passes a two-element array
                 // of logic followed by 0, and 3 as the second argument.
                 SET_PRITY_LC_INSHOHU(new UInt32[2] { logic, 0 }, 3);
+                // Noted last: the variant counts as applied only once the priority is set too.
+                MyAppliedSum = SumVariant.PerDayById;
             }
             else
             {
                 // Without a 16200 record, the plain SBL_YUKOU_HI_TEN_LC is used with the same
                 // arguments, and no priority is set.
                 SBL_YUKOU_HI_TEN_LC(rec, 5, 0, 0, 0, 0, 0, logic, 1);// @有効とする上位レコード@主たる保険日ごとにリストの点数が合算される
+                MyAppliedSum = SumVariant.PerDay;
             }
         }
     }
